DocumentLibraryPage keeps listening to the static DocumentFlowViewModel.idleEvent in cases where it should not. When the page's binding context goes away, the handler from the earlier context stays attached. When a context arrives after Destroy, the page attaches itself again and nothing detaches it afterwards. Either way a static event can keep a finished page alive.

The page should listen only while it has a binding context and has not been destroyed. Releasing lvReleaseNote should also survive a second release that starts while the first is still running. Normal binding, idle and Destroy behaviour should stay as it is.

The page takes its idleEvent subscription in OnBindingContextChanged, and only inside the branch for a non-null BindingContext. That branch removes the handler and adds it again, which keeps the count at one while contexts are swapped. The only other place that removes the handler is Destroy. So the subscription follows the arrival of a context, but never its departure.

That matters because idleEvent is static. A handler on it holds a reference to the page, and through the page to everything the page owns, for as long as the handler is attached. Destroy covers the ordinary end of life. A page whose context is cleared and which is then simply dropped, without Destroy, stays reachable from the event.

Take a page whose context goes from a view model to null. Today the first change leaves one subscription. The second change releases lvReleaseNote if it is still there, finds BindingContext null, skips the whole branch and still leaves one subscription. With the new code the handler is removed on every change, before the context is looked at, and added only if the context is non-null. The same sequence then gives one subscription and afterwards none.

The second case is a context that arrives after Destroy. Destroy detaches the handler on flow_list, but the page's own override of OnBindingContextChanged still runs whenever its BindingContext is set. Today a non-null value at that point goes straight into the branch and subscribes the page again, so the count goes from zero back to one with no later call to bring it down. Checking the context alone cannot catch this, because the context really is non-null. The page has to remember that it has been destroyed, so I keep a private bool that Destroy sets and the subscription logic reads. With it the count stays at zero.

I considered adding an else branch that unsubscribes when the context is null. It would fix the first case, but it would leave the removal written out in three places and would still need the destroyed check in the other branch. One method that always removes the handler and then adds it only when both conditions hold says the rule once. Destroy can call the same method after setting the flag, since the condition is then false and only the removal takes effect. Removing a handler that is not attached does nothing, so calling it repeatedly is safe.

The third weakness is in the release itself. The same steps appear in Destroy, in the context override and in the idle handler: set DataSource to null, call Dispose, then null the field. Each step reads the lvReleaseNote field afresh. If clearing DataSource or disposing the view causes a context change on flow_list, that change is routed into OnBindingContextChanged, which starts a release of its own. The inner release nulls the field, and if it began during the DataSource assignment, the outer one then calls Dispose on null and throws. Whether the control really raises such a change still has to be checked, but the order of the steps leaves the door open for no benefit.

Taking the view into a local and nulling the field before touching it closes that. A nested call then sees a null field and does nothing, while the outer call finishes on its own reference, so the view gets exactly one Dispose. Since all three paths need the same order, I put it in one shared method and do not repeat the more careful version three times.

In Destroy I also move the unhooking ahead of the release. The flag is set first, then the static subscription and the flow_list handler go, and only then is the view released. With the present order the view is torn down while both handlers are still attached, which is precisely when a nested call could come in. The end state for a normal Destroy is the same: the view is released, both handlers are gone and the search is disposed.

No behaviour that the rest of the program relies on should move. The web view service and the master page only test whether a page is a DocumentLibraryPage, and the type and its public members are untouched. An idle event raised while the page has no context no longer reaches it, but the change to null has already released the view, so nothing is left for that event to do. The comment at the top, which says the subscription is removed on Destroy, has to state the new rule.

A test should pin the subscription rather than the view. It should set a context, clear it and check that idleEvent no longer holds a handler from the page. It should destroy the page, set a fresh context and check the same. Swapping one non-null context for another should leave exactly one handler. If the view can be substituted, a stand-in that triggers a context change when its DataSource is cleared should see a single Dispose and no exception.

@@ -1,7 +1,7 @@
 /*
  * Releases the lvReleaseNote view at three points: when the page's or flow_list's binding context
  * changes, when DocumentFlowViewModel raises idleEvent, and on Destroy. The static idleEvent
- * subscription is re-added on every non-null binding context and removed on Destroy. Destroy also
+ * subscription is held only while the page has a binding context and is not destroyed. Destroy also
  * cancels and disposes the PDF search and empties its collection.
  */
 using Docunet.Behaviours;
@@ -36,18 +36,15 @@
 
         void IDestructible.Destroy()
         {
+            // Set first, so a binding context change during or after the teardown cannot subscribe
+            // the page again.
+            isDestroyed = true;
+
             // Unhook events so State isn't leaked.
-            if (lvReleaseNote != null)
-            {
-                lvReleaseNote.DataSource = null;
-                lvReleaseNote.Dispose();
-                // Nulling the field makes later release calls skip it, so the three release paths
-                // never dispose it twice.
-                lvReleaseNote = null;
-            }
+            UpdateIdleSubscription();
+            flow_list.BindingContextChanged -= Flow_list_BindingContextChanged;
 
-            DocumentFlowViewModel.idleEvent -= FlowViewModel_idleEvent;
-            flow_list.BindingContextChanged -= Flow_list_BindingContextChanged;
+            ReleaseReleaseNote();
 
             DisposeSearch();
         }
@@ -71,6 +68,19 @@
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
+        void ReleaseReleaseNote()
+        {
+            var releaseNote = lvReleaseNote;
+            if (releaseNote != null)
+            {
+                // Nulling the field before touching the view makes later and nested release calls
+                // skip it, so the three release paths never dispose it twice.
+                lvReleaseNote = null;
+                releaseNote.DataSource = null;
+                releaseNote.Dispose();
+            }
+        }
+
         void Flow_list_BindingContextChanged(object sender, EventArgs e)
         {
             OnBindingContextChanged();
@@ -80,35 +90,35 @@
         {
             base.OnBindingContextChanged();
 
-            if (lvReleaseNote != null)
+            ReleaseReleaseNote();
+            UpdateIdleSubscription();
+        }
+
+        void UpdateIdleSubscription()
+        {
+            // Removing first keeps at most one subscription, since this runs on every binding
+            // context change and removing an absent handler does nothing.
+            DocumentFlowViewModel.idleEvent -= FlowViewModel_idleEvent;
+
+            if (BindingContext != null && !isDestroyed)
             {
-                lvReleaseNote.DataSource = null;
-                lvReleaseNote.Dispose();
-                lvReleaseNote = null;
-            }
-
-            if (BindingContext != null)
-            {
-                DocumentFlowViewModel.idleEvent -= FlowViewModel_idleEvent;
-                // Removing first keeps exactly one subscription, since this runs on every binding
-                // context change and removing an absent handler does nothing.
                 DocumentFlowViewModel.idleEvent += FlowViewModel_idleEvent;
             }
         }
 
         private void FlowViewModel_idleEvent(object sender, EventArgs e)
         {
-            if (lvReleaseNote != null)
-            {
-                lvReleaseNote.DataSource = null;
-                lvReleaseNote.Dispose();
-                lvReleaseNote = null;
-            }
+            ReleaseReleaseNote();
         }
 
         /// <summary>
         /// Cleared and dropped in DisposeSearch along with the search.
         /// </summary>
         private System.Collections.IList observableCollection;
+
+        /// <summary>
+        /// Set when Destroy starts and never reset; keeps the page off the static idleEvent.
+        /// </summary>
+        private bool isDestroyed;
     }
 }
